When several folders are selected in the object tree, ContextMenuParam remembers only the first one. A handler cannot learn about the rest, and a reload or a post-delete refresh touches only the first folder's part of the tree, so other branches can stay stale. Let handlers obtain every selected folder, with a folder inside another selected one counted only once and a non-folder or the tree root rejected with the existing warning. Refreshes should cover the whole selection. The parent reported for each selected folder must be its own. Single selection and existing handlers should otherwise behave as today.

The object tree already hands its selection over as an IList of UltraTreeNode, so the information I need arrives in Parse. The loss happens right there: the branch takes element zero, stores it in m_treeNode, takes the owner from its Tag and forgets the list. Everything afterwards works from that one node, and a handler that wants to act on three folders has no way to discover the second and third.

The refresh side follows from the same loss. RefreshAll passes m_treeNode on to RefreshView, and RefreshDeletedFolder reloads the parent of m_treeNode, or the root if there is none. Suppose X under P and Y under Q are selected, in that order, and both folders are removed. Under the present lines only P is reloaded, so the node for Y stays visible under Q although its folder is gone. RefreshAll on the same selection reloads X and leaves Y as it was.

There is a third, quieter fault in GetParentOf. When the graph holds no usable parent link it falls back to m_nodeOwner, which suits document pages, where the owner really is the container of the selected items. In the object tree the owner is the first selected folder itself. Asking for the parent of Y without a link therefore gives X, an unrelated folder, and asking for the parent of X gives X back. Any batch action that needs both a folder and its parent would go wrong on this, so it belongs to the same piece of work.

I keep m_treeNode and m_nodeOwner exactly as they are and put the full list beside them in m_lstTreeNode. The obvious alternative is to push the folder nodes into m_lstSelected, since that is already the place for a selection. I reject it because the location handler checks whether m_lstSelected has entries and, if so, asks for documents; folders in that list would turn a working command into a warning. A separate list leaves the meaning of the existing fields alone.

The list is copied in Parse, not stored by reference. A refresh can change what is selected in the tree, and I do not know whether the form passes a snapshot or something live. Copying costs almost nothing and removes the question. The first element is then read from the copy, with the same result as now: the first node if there is one, otherwise null.

For handlers I add GetFolders, which returns the folders a batch action should work on. GetFolder stays as the single-folder getter and still returns the first one. The delete handler, for instance, calls GetFolder and then RefreshDeletedFolder, so it keeps deleting only the first folder until somebody moves it to the new getter. I prefer that to silently widening what an existing delete command does. On forms that supply no tree nodes, GetFolders returns a list holding just what GetFolder gives, so a handler can be written once for both kinds of form, and an empty tree selection still ends in the familiar warning.

Validation is all or nothing. If any selected node is not a PdmFolder, has no graph node with an entity in its Tag, or has id 0, the getter throws the same warning text that GetFolder uses. Dropping the unsuitable nodes and carrying on would be friendlier at first sight, but the user would then see an action run on fewer objects than were highlighted. The check runs over the full selection before nested nodes are removed, so a part selected beneath a selected folder is still refused and not hidden by the reduction.

The nested case needs a decision. With A, B inside A, and C selected, handing out all three would make a delete remove A and then try to remove B, which has already gone with it. I return A and C only. The same applies when the selected descendant sits several levels down with unselected folders between, so the test has to walk the whole chain of Parent links and not look at the immediate parent alone. This does mean that GetFolders is meant for actions that include the contents of a folder, and its comment says so.

Refreshing needs the same reduction for a different reason. Reloading A probably rebuilds the nodes beneath it, in which case the stored node for B no longer belongs to the tree and reloading it is at best pointless. One private helper, _GetTopmost, therefore serves both purposes: it removes duplicates and every node with an ancestor in the set, and keeps the remaining order. It finishes its list before the first reload starts, so the parent links it reads are still those of the untouched tree.

RefreshDeletedFolder applies the helper to parents, not to the selected nodes. For X under P and Y under Q the parents are P and Q and both are reloaded. If Q itself lies under P, only P is reloaded, because that already covers Q. For A, B inside A, and C, with A and C both under R, the parents are R, A and R, which comes down to a single reload of R. A top-level node has no Parent and maps to the root node, and an empty selection also maps to the root, which matches the current fallback.

In RefreshAll I take the new path only when more than one tree node is stored. With one node or none, the call to RefreshView keeps the same three arguments as before, and for the other kinds of form the list is empty anyway. For A, B and C as above, the present code reloads A; the new code reloads A and then C. Going through RefreshView for each node also means its own handling of the form applies every time, with nothing copied into RefreshAll.

GetParentOf still prefers the link recorded in the graph. Only when that is missing or has no entity does it look for a tree node whose Tag is the very object passed in, and if it finds one it climbs to the nearest ancestor carrying a node with an entity. For Y without a link the answer becomes Q where it was X. A folder with no such ancestor gives null, since there is truly no parent to report. A node that is not in the tree selection still gets m_nodeOwner, so the document handlers that call this method keep their fallback.

I compare the Tag by reference. Two graph nodes may well describe the same folder in different places, and the question here is which tree position was selected, not which object it shows. The nodes returned by GetFolders are the Tag objects themselves, so passing one of them straight to GetParentOf always finds its tree node.

Tests should fix the selection of A, nested B and C giving A and C in that order, a deeper descendant with an unselected folder between being dropped, and a mixed selection raising the warning. They should also check that X and Y under different parents cause reloads of both P and Q after a delete, that the unlinked parent of Y is Q, and that a single selection reloads exactly the node it reloads now. It still has to be checked by hand that RefreshTreeNode on one branch leaves the nodes of a separate branch usable, because reloading several branches in a row depends on that.

@@ -1,7 +1,8 @@
 /*
  * Turns the loose parameter list a context-menu handler receives into one object holding the
- * calling form, the owner node, the selected nodes and, for the object tree, the clicked tree
- * node. Parse chooses a branch from the runtime type of the first parameter. Typed getters on top
+ * calling form, the owner node, the selected nodes and, for the object tree, all the selected
+ * tree nodes, the first of which gives the owner.
+ * Parse chooses a branch from the runtime type of the first parameter. Typed getters on top
  * of this state throw warning ITMExceptions when the owner or the selection does not fit. Refresh
  * methods dispatch on the form's type so the view shows the objects a handler has changed.
  */
@@ -34,8 +35,10 @@
         public BritezaGraphNode m_nodeOwner;
         /// <summary>选中的对象（relation 为与上级的关系）</summary>
         public IList<BritezaGraphNode> m_lstSelected = new List<BritezaGraphNode>();
-        /// <summary>文件夹结构树中选中的节点</summary>
+        /// <summary>文件夹结构树中选中的第一个节点，上级对象取自它；没有选中时为 null</summary>
         public UltraTreeNode m_treeNode;
+        /// <summary>文件夹结构树中选中的全部节点，保持传入的顺序；其他界面为空</summary>
+        public IList<UltraTreeNode> m_lstTreeNode = new List<UltraTreeNode>();
 
         public static ContextMenuParam Parse(IList<object> _lstParam)
         {
@@ -61,11 +64,16 @@
             else if (objFirst is FormObjectTree)
             {
                 // This branch must come before the general Form test, because FormObjectTree is
-                // assignable to Form. Only the first tree node is kept, its Tag becomes the owner,
-                // and the selection stays empty.
+                // assignable to Form. All tree nodes are kept, the Tag of the first becomes the
+                // owner, and the selection stays empty.
                 param.m_form = (FormObjectTree)objFirst;
                 IList<UltraTreeNode> lstTreeNode = objSecond as IList<UltraTreeNode>;
-                param.m_treeNode = lstTreeNode != null && lstTreeNode.Count > 0 ? lstTreeNode[0] : null;
+                if (lstTreeNode != null)
+                {
+                    // Copied, because a refresh may change the selection the form handed over.
+                    param.m_lstTreeNode = new List<UltraTreeNode>(lstTreeNode);
+                }
+                param.m_treeNode = param.m_lstTreeNode.Count > 0 ? param.m_lstTreeNode[0] : null;
                 param.m_nodeOwner = param.m_treeNode == null ? null : param.m_treeNode.Tag as BritezaGraphNode;
             }
             else if (objFirst is Form)
@@ -137,6 +145,33 @@
             return GetOwner("PdmFolder", "请选择文件夹进行操作！");
         }
 
+        /// <summary>
+        /// 选中的全部文件夹，供连同内容一起批量处理的操作使用；文件夹结构树以外的界面只有上级文件夹一个。
+        /// 选中项里有别的对象或树根时报错；上级也被选中的文件夹不返回，它随上级一起处理。
+        /// </summary>
+        public IList<BritezaGraphNode> GetFolders()
+        {
+            if (m_lstTreeNode.Count == 0)
+            {
+                // GetFolder also gives the warning when nothing is selected in the tree.
+                return new List<BritezaGraphNode> { GetFolder() };
+            }
+            // The whole selection is checked before nested nodes are dropped, so an unsuitable
+            // node below a selected folder is still rejected.
+            if (m_lstTreeNode.Any(o => !_IsFolder(o.Tag as BritezaGraphNode)))
+            {
+                throw new ITMException(emErrorCodeLevel.Warning, "请选择文件夹进行操作！");
+            }
+            return _GetTopmost(m_lstTreeNode).Select(o => (BritezaGraphNode)o.Tag).ToList();
+        }
+
+        /// <summary>是否为树根以外的文件夹</summary>
+        private static bool _IsFolder(BritezaGraphNode _node)
+        {
+            return _node != null && _node.entity != null && _node.entity.id != 0
+                && PdmContextMenuHelper.IsType(_node.entity, "PdmFolder");
+        }
+
         /// <summary>上级对象（文件夹、零件、产品）；不是该类或为树根时报 _strMsg</summary>
         public BritezaGraphNode GetOwner(string _strType, string _strMsg)
         {
@@ -173,13 +208,32 @@
             return m_lstSelected;
         }
 
-        /// <summary>选中项的上级：图中记的父节点，没有时为上级对象</summary>
+        /// <summary>选中项的上级：图中记的父节点，没有时文件夹结构树取树上的上级（可为 null），其他为上级对象</summary>
         public BritezaGraphNode GetParentOf(BritezaGraphNode _node)
         {
-            // Prefers the parent linked in the graph; a missing link, or one that points to an
-            // entity-less grouping node, falls back to the owner.
+            // Prefers the parent linked in the graph, unless the link is missing or points to an
+            // entity-less grouping node.
             BritezaGraphNode nodeParent = _node.GetParentObjLink();
-            return nodeParent != null && nodeParent.entity != null ? nodeParent : m_nodeOwner;
+            if (nodeParent != null && nodeParent.entity != null)
+            {
+                return nodeParent;
+            }
+            UltraTreeNode treeNode = m_lstTreeNode.FirstOrDefault(o => object.ReferenceEquals(o.Tag, _node));
+            if (treeNode == null)
+            {
+                return m_nodeOwner;
+            }
+            // In the object tree the owner is the first selected node itself, not a parent, so the
+            // nearest tree node above that carries an object is taken instead.
+            for (UltraTreeNode nodeUp = treeNode.Parent; nodeUp != null; nodeUp = nodeUp.Parent)
+            {
+                BritezaGraphNode nodeTag = nodeUp.Tag as BritezaGraphNode;
+                if (nodeTag != null && nodeTag.entity != null)
+                {
+                    return nodeTag;
+                }
+            }
+            return null;
         }
 
         /// <summary>是否新式界面（对象界面、文件夹结构树）：导入走上传流水线（FormUploadDocument）</summary>
@@ -196,6 +250,15 @@
         /// <summary>对象增删后重新加载界面（文件夹树刷新选中的文件夹，文档区、对象界面重新查询）</summary>
         public void RefreshAll()
         {
+            if (m_lstTreeNode.Count > 1)
+            {
+                // Nodes below another selected node are reloaded together with it.
+                foreach (UltraTreeNode treeNode in _GetTopmost(m_lstTreeNode))
+                {
+                    RefreshView(m_form, m_nodeOwner, treeNode);
+                }
+                return;
+            }
             // Passes the stored tree node, so the object tree refreshes the clicked node rather
             // than the whole tree.
             RefreshView(m_form, m_nodeOwner, m_treeNode);
@@ -271,10 +334,40 @@
             else if (m_form is FormObjectTree)
             {
                 FormObjectTree frmTree = (FormObjectTree)m_form;
-                // Refreshes the parent of the clicked node, or the root when that node is missing
-                // or top-level, so the deleted folder disappears from its parent's children.
-                frmTree.RefreshTreeNode(m_treeNode != null && m_treeNode.Parent != null ? m_treeNode.Parent : frmTree.GetRootNode());
-            }
+                // Refreshes the parent of every selected node, or the root for a top-level node
+                // or an empty selection, so deleted folders disappear from their parents' children.
+                List<UltraTreeNode> lstParent = m_lstTreeNode.Select(o => o.Parent ?? frmTree.GetRootNode()).ToList();
+                if (lstParent.Count == 0)
+                {
+                    lstParent.Add(frmTree.GetRootNode());
+                }
+                foreach (UltraTreeNode treeNode in _GetTopmost(lstParent))
+                {
+                    frmTree.RefreshTreeNode(treeNode);
+                }
+            }
+        }
+
+        /// <summary>去掉重复的节点，以及任意一层上级也在其中的节点，其余保持原顺序</summary>
+        private static IList<UltraTreeNode> _GetTopmost(IList<UltraTreeNode> _lstTreeNode)
+        {
+            // The result is complete before the caller reloads anything, so the parent links read
+            // here are still those of the unchanged tree.
+            HashSet<UltraTreeNode> setNode = new HashSet<UltraTreeNode>(_lstTreeNode);
+            List<UltraTreeNode> lstTop = new List<UltraTreeNode>();
+            foreach (UltraTreeNode treeNode in _lstTreeNode.Distinct())
+            {
+                UltraTreeNode nodeUp = treeNode.Parent;
+                while (nodeUp != null && !setNode.Contains(nodeUp))
+                {
+                    nodeUp = nodeUp.Parent;
+                }
+                if (nodeUp == null)
+                {
+                    lstTop.Add(treeNode);
+                }
+            }
+            return lstTop;
         }
 
         #endregion
